In the payment methods panel, every refresh of the list drops the highlighted row. Saving an edit or switching a method between active and inactive leaves nothing selected, so the user has to find the same method again before doing anything else to it. After creating a method, nothing shows where it landed either.

The method the user was working on should stay selected and in view after the list refreshes, and a newly created method should become the selected one. If it is unclear which entry is the new one, the earlier selection should stay. Labels, order and messages must not change.

ReloadAsync fetches the full list into _items and then assigns ItemsList.ItemsSource a freshly built list in which every method is wrapped in a new Row. The control tracks its selection by item, and the items it held a moment earlier are no longer in the source. The selected Row therefore has no counterpart the control can recognise, and the highlight disappears. The file's header says each confirmed form or successful toggle reloads the list, so this happens after nearly everything a user does in the panel.

Take three methods, A, B and C, all active, with B selected. B becomes inactive and the list reloads. With a shortcut limit of at least two, the labels come out as F1, — and F2, which is right, but ItemsList.SelectedItem is now null. To touch B again the user has to find and click it first. With the new lines the labels are the same and the selected item is the new Row whose Source has B's Id.

The natural place to fix this is ReloadAsync, because the loss happens there and every refresh passes through it. The alternative is for each handler to remember its own row and reselect it afterwards, but that repeats the same step at every call and is easy to forget in the next one. It also goes wrong if the user clicks another row while the service is answering, because the handler would then pull the selection back to the older row. Reading SelectedItem after the await and just before ItemsSource is replaced keeps whatever the user chose last.

Matching has to go through the method's Id. The Row objects are new each time, and the PaymentMethodOption objects probably are too, since they come from a new service call. Name and sort order are things a user can probably edit, so neither is a safe key. I compare the Id values directly and leave their type to inference, so the code makes no assumption about it beyond equality.

Creation needs one extra step, because the new method was not selected before the refresh. NewButton_Click only learns that the form was confirmed; as called here, nothing hands back the created method. I therefore take the set of known ids before the form opens and look for unknown ones after the reload. If A and B exist and the user adds C, today the list shows three rows with none selected. With the new lines C is the only unknown id, so C is selected.

Counting matters in that step. If someone else registers D while the form is open, the reload brings both C and D, and nothing in this handler can tell which one the user just saved. Highlighting the wrong one is worse than highlighting neither, because the next click on an action would hit it. So the selection moves only when exactly one id is new; otherwise the row that ReloadAsync has already restored stays. The same rule covers a user who opens the form before the first load finishes, when the known set is empty and several methods usually look new.

Selecting a row is of little use if it sits below the visible part of a long list, so the shared step also scrolls it into view. A method that is no longer returned is simply not found, and the selection stays empty as it does today. One consequence is worth knowing: an action button pressed again after a refresh now acts on the same method instead of finding no row. That is the point of the change, but I still want to check by hand that a hurried double click on the toggle feels right.

A test should pin down that the selected Id survives a reload, that a single new Id takes the selection, that two new Ids leave the earlier one in place, and that a vanished Id gives no selection. The shortcut labels deserve an assertion in the same test. MainWindow builds the view from the service alone, and that constructor call is unaffected.

@@ -3,7 +3,8 @@
  * through IPaymentMethodService. ReloadAsync keeps the full list in _items and wraps each item in
  * a display Row. Shortcut labels F1, F2 and so on go to active methods in list order, up to
  * PosCheckoutForm.MaxShortcuts. Each confirmed form or successful toggle reloads the list, which
- * also renumbers the shortcuts.
+ * also renumbers the shortcuts. The selected method stays selected across a reload, matched by Id;
+ * after a creation the new method is selected instead, when it is the only new one in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,17 @@
     private async Task ReloadAsync()
     {
         _items = await _service.ListAsync(activeOnly: false);
+        // Read after the await, so a row picked while the list was loading is the one that counts.
+        var selectedRow = ItemsList.SelectedItem as Row;
         // The counter is captured by the lambda, and ToList runs it once in list order. With a
         // limit of at least two, a list of active, inactive, active is labelled F1, —, F2.
         var shortcut = 0;
         ItemsList.ItemsSource = _items.Select(x => new Row(
             x,
             x.Active && shortcut < PosCheckoutForm.MaxShortcuts ? $"F{++shortcut}" : "—")).ToList();
+        // Every Row is new, so replacing the source clears the selection and it must be set again.
+        if (selectedRow is not null)
+            SelectMethod(selectedRow.Source);
     }
 
     private async void NewButton_Click(object sender, RoutedEventArgs e)
@@ -51,10 +57,17 @@
         // A new method goes after the highest existing sort order; orders 1, 2 and 5 give 6, and
         // an empty list gives 1.
         var nextOrder = _items.Count == 0 ? 1 : _items.Max(x => x.SortOrder) + 1;
+        // Taken before the form opens, so the method it creates can be told apart afterwards.
+        var knownIds = _items.Select(x => x.Id).ToHashSet();
         var form = new PaymentMethodEditForm(_service, existing: null, nextSortOrder: nextOrder);
         if (EntityFormWindow.ShowFor(this, "Nova forma de pagamento", form, 520, 460) == true)
         {
             await ReloadAsync();
+            // Someone else may have added a method meanwhile. With two or more unknown ids there is
+            // no telling which one this form created, so the previous selection stays.
+            var added = _items.Where(x => !knownIds.Contains(x.Id)).ToList();
+            if (added.Count == 1)
+                SelectMethod(added[0]);
             ShowMessage("Forma de pagamento salva.", success: true);
         }
     }
@@ -103,6 +116,17 @@
         }
     }
 
+    /// <summary>Seleciona e traz à vista a linha da forma de pagamento com o mesmo Id, se houver.</summary>
+    private void SelectMethod(PaymentMethodOption method)
+    {
+        var row = ItemsList.Items.OfType<Row>().FirstOrDefault(r => r.Source.Id == method.Id);
+        // A method that is no longer listed has no row to select.
+        if (row is null)
+            return;
+        ItemsList.SelectedItem = row;
+        ItemsList.ScrollIntoView(row);
+    }
+
     private void ShowMessage(string message, bool success)
     {
         MessageText.Text = message;
